When CMM6ViewFactory cannot build a page, its exception hides why. The versioned pages replace every failure with a bare ID_ERROR_CONNECT, so a malformed firmware version and a broken control look alike. The view model checks throw argument exceptions that name neither the parameter nor what was received, even when the object is not null. Keep the exception types and the ID_ERROR_CONNECT message, but let that exception carry the original failure and the version text that was read, stored in its Data under "FirmwareVersion". Argument exceptions should name the parameter and the type received. Page selection must not change.

The three versioned pages, system settings, display condition and data output, each wrap their work in a try block whose handler is a plain catch of Exception followed by a new Exception with only the text ID_ERROR_CONNECT. The caught object has no name in the handler and is not passed on, so its type, message and stack trace are gone the moment the new one is thrown. That is the cause of the main problem.

What makes this costly is how much sits inside those try blocks. Reading the version, parsing it, comparing it with a threshold and constructing the control all happen there. A null GetInstrumentInfo, a version string the parser rejects and a control whose constructor throws all arrive at the caller as the same exception. The text points at the connection, which is misleading in the last case.

The argument checks have a milder form of the same weakness. They throw ArgumentNullException with no arguments when the object is not an InstSettingsViewModel_M6, and the pattern test fails for a null and for a view model of another kind alike. Someone who passes a real but wrong object is told that a value is null. The parametric default viewer throws a bare ArgumentException, which is less misleading but no more informative.

I treat the exception types and the ID_ERROR_CONNECT text as fixed. The text looks like a lookup key rather than a sentence, so a caller probably compares it or translates it, and appending detail to it could break that. The inner exception is the standard place for a cause, and the Data dictionary is a reasonable place for the version text, because neither disturbs Message.

The simplest remedy would be to name the exception in each handler and pass it along. That recovers the cause but not the version string, which matters when a control fails only for one firmware range. Recording the version means holding it in a variable declared outside the try, and doing that three times would triple the bookkeeping. I prefer one private method, CreateForVersion, that reads the version, parses it, hands the result to the page and does the translation in a single handler.

CreateForVersion takes the version as a function rather than as a string, and that matters. If the argument were evaluated before the call, a null data-output view model would raise a NullReferenceException outside the handler, and the caller would stop getting ID_ERROR_CONNECT. With deferred reading, the dereference happens inside the try, exactly where it happens today. The same holds for a null GetInstrumentInfo on the other two pages.

The page bodies remain ordinary comparisons inside a lambda that receives the parsed version. I consider a table of thresholds and constructors, but there are only one or two thresholds per page, and the existing if statements state the bounds clearly. Keeping them also makes it easy to see that the selection is untouched. The data-output page gets the parsed value under the same name as the others instead of parsing inside its condition.

Take a system settings view model whose version is 1.15.0000. Today it is not below 1.10.0000, it is below 1.20.0000, and the page is InstSystemSettingsViewer_M6_V1_1. With the new lines the parsed value goes through the same two comparisons in the same order and gives the same control. The display page for that version is still InstDisplayConditionViewer_M6_V1_1, since its only split is at 1.10.0000.

Now suppose the data-output view model carries the text "unknown" and FirmwareVersion.Parse rejects it, as it probably does. Today the caller gets an Exception with the message ID_ERROR_CONNECT and a null InnerException. Afterwards the message and type are the same, InnerException is whatever the parser throws, and Data["FirmwareVersion"] is "unknown". If the view model itself is null, the inner exception is a NullReferenceception and the stored version is null, because nothing is read before the failure.

I also weigh narrowing the handler so that only reading and parsing produce ID_ERROR_CONNECT and a failing constructor escapes as itself. That would be more honest about the connection, but it changes which exception callers receive, and they may have handling only for the present one. Keeping the broad catch and attaching the cause gives the diagnosis without that risk. The handler still catches Exception, so nothing that is translated today slips through.

For the argument checks, RequireM6 returns the typed view model or throws. It still throws ArgumentNullException for a wrong type as well as for null, which is an odd choice of type, but changing it would alter what a catch clause matches. The message makes up for it: a null input reads "Expected InstSettingsViewModel_M6 but received null.", and a wrong object puts its type name in place of null. The runtime adds the parameter name to that text in its own format. The parametric viewer shares only the wording, through DescribeMismatch, because it must go on throwing ArgumentException and not the derived type.

The version checks call RequireM6 before CreateForVersion, not inside it. Were the check to run inside the lambda, a wrong view model would be turned into ID_ERROR_CONNECT instead of an argument exception. The user-index page still throws a bare NotSupportedException; it refuses every input, so there is no received value worth reporting and the exception type already says everything.

Normal use should see no difference. SystemSettingsViewer_M6.cs passes this to the five settings methods, and MainWindowViewModel.cs passes its data-output view model, and every signature they rely on stays as it is. What a caller can notice is confined to failures: a non-null InnerException, an entry in Data, and fuller text on the argument exceptions. Anything that prints the whole exception will show more, which is the aim. The comment at the top of the file describes the try blocks, so it has to be brought in line.

Tests should pin the failure contract first. For a null data-output view model I want the exact type Exception, the message ID_ERROR_CONNECT, a NullReferenceException inside and a null version entry; for an unparsable version, the original text in Data. For a null and for a foreign view model, the exact argument exception types, a ParamName of instSettingsViewModel and the received type in the message. Selection deserves checks at 1.10.0000 and 1.20.0000 themselves, since both comparisons are strict and those versions belong to the later control; these probably need an STA thread because they construct real user controls.

@@ -1,9 +1,11 @@
 /*
  * Implements IViewFactory for InstSettingsViewModel_M6, choosing versioned controls by the
  * thresholds 1.10.0000 and 1.20.0000. A null or non-M6 view model throws ArgumentNullException,
- * except in the parametric default viewer, which throws ArgumentException. The group and
- * user-index pages throw NotSupportedException for any input. Versioned methods turn any exception
- * in their try block into one with the message ID_ERROR_CONNECT.
+ * except in the parametric default viewer, which throws ArgumentException; both name the parameter
+ * and the type received. The group and user-index pages throw NotSupportedException for any input.
+ * Versioned methods turn any exception raised while reading the version or building the control
+ * into one with the message ID_ERROR_CONNECT, which keeps the cause as its inner exception and
+ * the version text in its Data under "FirmwareVersion".
  */
 using System;
 using System.Windows.Controls;
@@ -15,18 +17,13 @@
     {
         public UserControl CreateInstSystemSettingsViewer(IInstSettingsViewModel instSettingsViewModel)
         {
-            if (!(instSettingsViewModel is InstSettingsViewModel_M6 viewModel))
-            {
-                throw new ArgumentNullException();
-            }
+            InstSettingsViewModel_M6 viewModel = RequireM6(instSettingsViewModel);
 
-            try
+            return CreateForVersion(() => viewModel.GetInstrumentInfo.Version, firm =>
             {
                 // The version is parsed once and compared from the lowest threshold up, so
                 // firmware between 1.10.0000 and 1.20.0000 gets V1_1 and anything from 1.20.0000
                 // on gets V1_2.
-                FirmwareVersion firm = FirmwareVersion.Parse(viewModel.GetInstrumentInfo.Version);
-
                 if (firm.CompareTo(FirmwareVersion.Parse("1.10.0000")) < 0)
                 {
                     return new InstSystemSettingsViewer_M6_V1_0(viewModel);
@@ -37,33 +34,22 @@
                     return new InstSystemSettingsViewer_M6_V1_1(viewModel);
                 }
                 return new InstSystemSettingsViewer_M6_V1_2(viewModel);
-            }
-            catch (Exception)
-            {
-                throw new Exception("ID_ERROR_CONNECT");
-            }
+            });
         }
 
         public UserControl CreateInstMeasurementConditionViewer(IInstSettingsViewModel instSettingsViewModel)
         {
-            if (!(instSettingsViewModel is InstSettingsViewModel_M6 viewModel))
-            {
-                throw new ArgumentNullException();
-            }
+            InstSettingsViewModel_M6 viewModel = RequireM6(instSettingsViewModel);
             // One control serves every firmware version, and its exceptions are not rewrapped.
             return new InstMeasurementSettingsViewer_M6(viewModel);
         }
 
         public UserControl CreateInstDisplayConditionViewer(IInstSettingsViewModel instSettingsViewModel)
         {
-            if (!(instSettingsViewModel is InstSettingsViewModel_M6 viewModel))
+            InstSettingsViewModel_M6 viewModel = RequireM6(instSettingsViewModel);
+
+            return CreateForVersion(() => viewModel.GetInstrumentInfo.Version, firm =>
             {
-                throw new ArgumentNullException();
-            }
-            try
-            {
-                FirmwareVersion firm = FirmwareVersion.Parse(viewModel.GetInstrumentInfo.Version);
-
                 // This page splits at 1.10.0000, giving V1_0 below it and V1_1 at or above it.
                 if (firm.CompareTo(FirmwareVersion.Parse("1.10.0000")) < 0)
                 {
@@ -71,19 +57,12 @@
                 }
 
                 return new InstDisplayConditionViewer_M6_V1_1(viewModel);
-            }
-            catch (Exception)
-            {
-                throw new Exception("ID_ERROR_CONNECT");
-            }
+            });
         }
 
         public UserControl CreateInstDefaultSettingsViewer(IInstSettingsViewModel instSettingsViewModel)
         {
-            if (!(instSettingsViewModel is InstSettingsViewModel_M6 viewModel))
-            {
-                throw new ArgumentNullException();
-            }
+            InstSettingsViewModel_M6 viewModel = RequireM6(instSettingsViewModel);
             return new InstDefaultSettingsViewer_M6(viewModel.DefaultVM);
         }
 
@@ -95,7 +74,7 @@
         {
             if (!(instSettingsViewModel is InstSettingsViewModel_M6 viewModel))
             {
-                throw new ArgumentException();
+                throw new ArgumentException(DescribeMismatch(instSettingsViewModel), nameof(instSettingsViewModel));
             }
 
             return new InstDefaultSettingsParametricViewer_M6(viewModel.DefaultVM);
@@ -109,21 +88,17 @@
 
         public UserControl CreateDataOutputViewer(DataOutputViewModel_M6 viewModel)
         {
-            try
+            // Reads the version from the data-output view model's own FirmwareVersion string
+            // instead of GetInstrumentInfo. A null viewModel also ends up as the
+            // ID_ERROR_CONNECT exception.
+            return CreateForVersion(() => viewModel.FirmwareVersion, firm =>
             {
-                // Reads the version from the data-output view model's own FirmwareVersion string
-                // instead of GetInstrumentInfo. A null viewModel also ends up as the
-                // ID_ERROR_CONNECT exception.
-                if (FirmwareVersion.Parse(viewModel.FirmwareVersion).CompareTo(FirmwareVersion.Parse("1.10.0000")) < 0)
+                if (firm.CompareTo(FirmwareVersion.Parse("1.10.0000")) < 0)
                 {
                     return new DataOutputViewer_M6_V1_0(viewModel);
                 }
                 return new DataOutputViewer_M6_V1_1(viewModel);
-            }
-            catch (Exception)
-            {
-                throw new Exception("ID_ERROR_CONNECT");
-            }
+            });
         }
 
         public UserControl CreateInstUserIndexSettingsViewer(IInstSettingsViewModel instSettingsViewModel)
@@ -131,5 +106,38 @@
             // Refused in the same way as the group page.
             throw new NotSupportedException();
         }
+
+        private static InstSettingsViewModel_M6 RequireM6(IInstSettingsViewModel instSettingsViewModel)
+        {
+            if (!(instSettingsViewModel is InstSettingsViewModel_M6 viewModel))
+            {
+                // Also thrown for a non-null view model of another type; the message tells which.
+                throw new ArgumentNullException(nameof(instSettingsViewModel), DescribeMismatch(instSettingsViewModel));
+            }
+            return viewModel;
+        }
+
+        private static string DescribeMismatch(IInstSettingsViewModel instSettingsViewModel)
+        {
+            string received = instSettingsViewModel == null ? "null" : instSettingsViewModel.GetType().Name;
+            return "Expected " + nameof(InstSettingsViewModel_M6) + " but received " + received + ".";
+        }
+
+        private static UserControl CreateForVersion(Func<string> readVersion, Func<FirmwareVersion, UserControl> create)
+        {
+            string version = null;
+            try
+            {
+                // Read in here, so that a failing read is reported like any other failure.
+                version = readVersion();
+                return create(FirmwareVersion.Parse(version));
+            }
+            catch (Exception cause)
+            {
+                Exception error = new Exception("ID_ERROR_CONNECT", cause);
+                error.Data["FirmwareVersion"] = version;
+                throw error;
+            }
+        }
     }
 }
